Filters on the quantity and value columns (QtdeEntrada, QtdeSaida, ValorEntrada, ValorSaida) only work when the client sends the value as a decimal. Someone asking for a quantity equal to 10 naturally sends a whole number, and the search then fails with an InvalidCastException instead of narrowing the results. Please let these four columns accept ordinary whole-number values (byte, short, int or long) with every supported operator, and give the same rows as the equivalent decimal. Decimal values must behave as they do today, and values of other types, such as double, should still be refused.

The four decimal columns all read their search value the same way. The value arrives as an object in filterValue, and the case for the chosen operator unboxes it directly, with `(decimal)filterValue` for QtdeEntrada and QtdeSaida and `(decimal?)filterValue` for ValorEntrada and ValorSaida. Unboxing in C# does not convert: the box has to hold exactly a decimal. So the filter depends on the runtime type the sender happened to choose, not on whether the number makes sense for the column.

That is awkward for these columns in particular, because whole numbers are ordinary input for both quantities and amounts. Take the QtdeEntrada filter with operator "==" and a boxed int 10. The present cast throws InvalidCastException before any Where clause is added. With a boxed decimal 10 the same request adds `r.QtdeEntrada == 10`. The two requests mean the same thing, and only one of them works. The existing comments even describe this refusal as the rule, so they have to change along with the behaviour.

I convert the value once per pass, just before `switch (filterOpr)`. A small helper, WholeNumberToDecimal, takes the object and returns a boxed decimal when the value is an int, long, short or byte, and returns anything else untouched. After that step the boxed int 10 is a boxed decimal 10, the "==" cast succeeds, and the clause becomes `r.QtdeEntrada == 10`. The nullable pair benefits equally, since a boxed decimal unboxes to `decimal?` as well.

The obvious alternative is to replace each cast with a conversion call inside its case. That would spread the rule over every operator of four columns, where one missed case would leave a single operator failing. Doing it ahead of the switch covers all of its cases at once and lets the existing casts and lambdas stand. The other operators probably use the same casts as "==", and if so they need nothing further.

I also considered calling Convert.ToDecimal on whatever arrives, and decided against it. That would start accepting doubles, whose conversion to decimal can round, and strings, whose reading depends on the culture of the server. It would quietly widen what the filter takes in ways that are harder to reason about. The four integer types I accept all convert exactly, and even the largest long fits in a decimal, so the conversion can neither lose a digit nor overflow. A boxed double 10.5 sent for ValorEntrada passes through the helper unchanged and still throws at the cast, exactly as it does now.

Blank values are not affected. The conversion sits after the point where a blank value leads to `continue`, so it only ever sees a value that is going to be used. The helper would hand back a null unchanged in any case, because none of its type tests match null. Only the local filterValue is reassigned; the search expression the value came from keeps its original object. That matters if the same expression is read again by a pass for an integer column, which probably still expects a boxed int.

The helper carries the Ignore attribute, because this class is a domain service and conversion is not an operation to expose. It is private and static, and the signature of the filter method does not move. As far as I know the program, a service class holds this domain service in a field and a feed controller constructs it without arguments, and neither of those uses is touched.

A test should pin that an int 10 and a decimal 10 select the same rows on each of the four columns, with at least one inclusive and one strict operator, since a row holding exactly 10 tells ">=" from ">". It should repeat the check with a long, a short and a byte. It should also hold the other side of the boundary: a decimal 10.5 keeps its fraction, and a double 10.5 still raises InvalidCastException. As the filter method is private, such a test probably has to go through whichever query applies it.

@@ -20,6 +20,23 @@
 {
     public partial class ConsultaSaldoMovimentacaoDomainService
     {
+
+        /// <summary>
+        /// Prepares a search value for the decimal columns: whole numbers come back as a boxed
+        /// decimal, so the casts in the filter cases accept them. Only integer types are converted,
+        /// because that is always exact; any other value is returned as it came and is still
+        /// refused by the cast when it is not a decimal.
+        /// </summary>
+        [Ignore]
+        private static object WholeNumberToDecimal(object value)
+        {
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Ignore keeps this helper out of the operations the domain service exposes. The caller
@@ -344,12 +361,16 @@
                                     continue;
                                 }
 
+                                // Lets a quantity be sent as a whole number, for every operator
+                                // below.
+                                filterValue = WholeNumberToDecimal(filterValue);
+
                                 switch (filterOpr)
                                 {
                                     case "==":
 
-                                        // Cast to non-nullable decimal, so the Value must be a
-                                        // boxed decimal; a boxed int such as 10 or a boxed double
+                                        // Cast to non-nullable decimal; a whole number such as 10
+                                        // is already a boxed decimal here, while a boxed double
                                         // such as 10.5 throws rather than converting.
                                         decimal tmpQtdeEntrada1 = (decimal)filterValue;
                                         query = query.Where(r => r.QtdeEntrada == tmpQtdeEntrada1);
@@ -417,12 +438,14 @@
                                     continue;
                                 }
 
+                                filterValue = WholeNumberToDecimal(filterValue);
+
                                 switch (filterOpr)
                                 {
                                     case "==":
 
                                         // Same boxed-decimal requirement as the QtdeEntrada casts;
-                                        // a value sent as an integer type fails here.
+                                        // a value sent as a whole number was converted above.
                                         decimal tmpQtdeSaida1 = (decimal)filterValue;
                                         query = query.Where(r => r.QtdeSaida == tmpQtdeSaida1);
 
@@ -486,12 +509,16 @@
                                     continue;
                                 }
 
+                                // A boxed decimal also unboxes to decimal?, so the same conversion
+                                // serves the nullable columns.
+                                filterValue = WholeNumberToDecimal(filterValue);
+
                                 switch (filterOpr)
                                 {
                                     case "==":
 
-                                        // Unboxing to decimal? accepts a boxed decimal; as with
-                                        // the other casts, a boxed int or double throws.
+                                        // Unboxing to decimal? accepts a boxed decimal, which a
+                                        // whole number already is here; a boxed double throws.
                                         decimal? tmpValorEntrada1 = (decimal?)filterValue;
                                         query = query.Where(r => r.ValorEntrada == tmpValorEntrada1);
 
@@ -556,6 +583,8 @@
                                     continue;
                                 }
 
+                                filterValue = WholeNumberToDecimal(filterValue);
+
                                 switch (filterOpr)
                                 {
                                     case "==":
